A visit goal can only say whether the pilot is already standing where it asks. A pilot who is on the wrong map, or on the right map but away from the base or gate, gets a bare zero, so the game has nothing to point at. We want a visit goal to also say where to fly next on the current map, how far that is, and how many gates remain. Prefer the fewest jumps, then the nearest gate. Where the pilot's level is known, avoid gates that demand more. Whether a goal counts as met must not change.

EvaluateVisitGoal answers one question with 1 or 0. If the goal is not a visit, or its map is not the label of the sector the pilot is in, it returns 0 at once. On the right map it returns 1 for the subject "map", asks Rules.InBase for "base", and otherwise takes the subject as the label of a neighbouring sector and looks for a gate to it within Rules.PortalRadius. That is enough to tick a goal off, but it says nothing about what a pilot who got 0 should do.

All the needed facts are at hand. The context holds the sector, the spot and the home letter. The sector holds its base and its gates, each gate has a position and a destination id, and Rules.SectorById turns that id into a sector which has gates of its own. So the way to a distant map can be worked out from the same data that decides whether the goal is met, with nothing new in the sector table.

I want the answer to come from VisitContext and not from some separate helper in the client. The meaning of a goal's map and subject lives here, including the rule in Named that "X-" stands for the pilot's own letter. A second reading of the same strings elsewhere could drift, and then the marker would point at one place while the goal completes at another. HeadingFor therefore uses Named and the same gate lookup as the check itself.

The return value of EvaluateVisitGoal has to stay as it is. Rules.Retention.cs hands that method to AdvanceQuests as a delegate, so its signature must hold, and a fraction or a distance in its result would probably be read as quest progress. A second method with its own result type, VisitHeading, keeps the two questions apart. It carries the spot, the distance from the pilot and the number of jumps left, with 0 meaning the pilot is already on the goal's map.

The gate search inside EvaluateVisitGoal stops at any matching gate within the radius. For a heading I need the nearest matching gate, near or far. Both can share one lookup: some matching gate lies within the radius exactly when the nearest one does. I put that lookup on SectorConfig as GateTo, and the check becomes a comparison of the nearest gate's distance with the same Rules.PortalRadius, still inclusive. Suppose a sector has two gates to the same neighbour at (1000, 0) and (0, 200) and the pilot is at (0, 190). Today the loop measures 1000-odd for the first and 10 for the second, and returns 1 if the radius is at least 10. With GateTo the nearest is the second, at 10, and the same comparison decides.

When the pilot is on another map, I search outward breadth first. Every gate costs one jump, so the first time the search enters a sector with the wanted label, it has found the fewest jumps. I considered weighing the flying distance across each sector in between, but that needs arrival points, and nothing in PortalConfig says where a pilot comes out. Counting jumps is honest about what the data supports.

Ties matter, because a well connected map can offer two equally short ways. I sort the current sector's gates by distance before they go into the queue. The queue is first in, first out, so among ways of equal length those starting at the nearer gate are always taken first, and the first arrival at any sector carries the nearest suitable first gate. The sort works on the list returned by FindAll, a fresh list, so the shared sector table keeps its order.

Take a pilot at (0, 0) with a gate to B at (300, 400) and a gate to C at (0, -200), where B and C each have a gate to D, and a goal to visit D. Today the label comparison fails and the result is 0, with no hint of a direction. HeadingFor gives X 0, Z -200, a distance of 200 and 2 jumps. The check for that goal is still 0, as it should be until the pilot is on D.

MinLevel complicates this, since the fewest jumps may lead through a gate that the pilot probably cannot use yet. VisitContext has no level today, so I add an optional one. Left null, every gate counts, which suits existing code that builds the context without it. Set, the search skips each gate whose MinLevel is above it, on the current map and on all later ones. In the example above, if the gate to C asks for level 10 and the pilot is level 5, the answer becomes (300, 400), a distance of 500, again with 2 jumps.

The level does not apply to a goal that asks the pilot to stand at a gate on the current map. Such a goal is met by being near the gate, not by passing through it, and the check ignores MinLevel. Hiding the heading there would leave a goal that can be completed without any guidance, so GateTo takes no level and its comment makes no promise about one.

A null heading covers several cases: the goal is not a visit, it is already met, or there is no place to send the pilot. The last includes a "base" goal on a sector whose Base is null, a gate subject that no gate here leads to, and a map no open way reaches. I don't want to throw for these, because a quest tracker would probably ask on every refresh and only needs to hide its marker. A caller that must tell "met" from "unreachable" can still ask EvaluateVisitGoal.

The search must also end and survive odd rows. Gates usually run both ways, so without a memory of visited sectors it would bounce between two maps forever. The set of seen ids starts with the current sector and admits each other sector once. A gate whose destination SectorById does not know is skipped, in keeping with the null-conditional access the present loop already uses. One-way gates need no special care, since the search only follows gates in the direction they lead.

Ids and labels are easy to confuse here: gates name their destination by id, while visit goals name maps by label. The search compares labels for the goal and ids for the visited set, so I note the difference on Label and To. I leave out two things on purpose. The heading does not avoid sectors flagged Pvp, and it does not consider gates locked under fire, because either would be a judgement about risk or a passing state and not about where the goal lies.

Tests should first pin that EvaluateVisitGoal gives the same answers as before, with a pilot exactly at the portal radius and with two gates to one neighbour. For headings they should cover the tie between equally short ways, a shorter way through a farther gate winning over a longer one through a nearer gate, the level turning the route, a cycle with no way to the goal returning null, and an "X-" map resolving through the letter. A last case should confirm that the sector's Portals keep their order after a search.

@@ -6,6 +6,7 @@
     public sealed class SectorConfig
     {
         public string Id = "";
+        /// <summary>The name visit goals know the sector by; gates use the id.</summary>
         public string Label = "";
         public string? Belt;
         public string Backdrop = "";
@@ -26,6 +27,17 @@
         public List<SafeLane>? Lanes;
         public double? YieldBonus;
         public List<RoamBox>? ZektorBoxes;
+
+        /// <summary>The gate nearest to a spot among those that lead to the sector with this label,
+        /// or null when none does.</summary>
+        public PortalConfig? GateTo(string label, double x, double z)
+        {
+            PortalConfig? nearest = null;
+            foreach (var portal in Portals)
+                if (Rules.SectorById(portal.To)?.Label == label
+                    && (nearest == null || portal.DistanceFrom(x, z) < nearest.DistanceFrom(x, z))) nearest = portal;
+            return nearest;
+        }
     }
 
     public sealed class SectorBase
@@ -80,10 +92,16 @@
     /// <summary>A gate to another sector.</summary>
     public sealed class PortalConfig
     {
+        /// <summary>The id, not the label, of the sector it leads to.</summary>
         public string To = "";
         public double X;
         public double Z;
         public double MinLevel;
+
+        public double DistanceFrom(double x, double z) => JsNumbers.Hypot(X - x, Z - z);
+
+        /// <summary>Whether a pilot of this level may pass; an unknown level passes everywhere.</summary>
+        public bool OpenTo(double? level) => level == null || level >= MinLevel;
     }
 
     /// <summary>One hostile of a spawn plan.</summary>
@@ -115,7 +133,18 @@
             => new PortalConfig { To = to, X = x, Z = z, MinLevel = minLevel };
     }
 
-    /// <summary>A pilot's spot while its visit goals are checked.</summary>
+    /// <summary>Where a pilot should fly next for a visit goal, on the map it is on now.</summary>
+    public sealed class VisitHeading
+    {
+        public double X;
+        public double Z;
+        /// <summary>How far the spot is from the pilot.</summary>
+        public double Distance;
+        /// <summary>Gates left to pass to the goal's map, 0 on that map itself.</summary>
+        public int Jumps;
+    }
+
+    /// <summary>A pilot's spot while its visit goals are checked or pointed out.</summary>
     public sealed class VisitContext
     {
         public SectorConfig here = null!;
@@ -123,6 +152,9 @@
         public double z;
         /// <summary>The first letter of the pilot's home sector label, which stands for "X".</summary>
         public string letter = "";
+        /// <summary>The pilot's level, which keeps headings away from gates that ask for more.
+        /// Null counts every gate as open.</summary>
+        public double? level;
 
         /// <summary>1 when the pilot stands where the visit goal asks: anywhere on its map,
         /// in the map's base, or at the map's gate to the named sector.</summary>
@@ -131,12 +163,48 @@
             if (goal.Kind != "visit" || Named(goal.Map) != here.Label) return 0;
             if (goal.Subject == "map") return 1;
             if (goal.Subject == "base") return Rules.InBase(here, x, z) ? 1 : 0;
-            var to = Named(goal.Subject);
-            foreach (var portal in here.Portals)
-                if (Rules.SectorById(portal.To)?.Label == to
-                    && JsNumbers.Hypot(portal.X - x, portal.Z - z) <= Rules.PortalRadius) return 1;
-            return 0;
-        }
+            var gate = here.GateTo(Named(goal.Subject), x, z);
+            return gate != null && gate.DistanceFrom(x, z) <= Rules.PortalRadius ? 1 : 0;
+        }
+
+        /// <summary>Where to fly for the visit goal: the base or gate it asks for when the pilot is on
+        /// its map, or else the gate that starts the shortest way there. Null when the goal is no
+        /// visit, is met already, or has no place the pilot can get to.</summary>
+        public VisitHeading? HeadingFor(QuestGoal goal)
+        {
+            if (goal.Kind != "visit" || EvaluateVisitGoal(goal) == 1) return null;
+            var map = Named(goal.Map);
+            if (map != here.Label) return HeadingOut(map);
+            if (goal.Subject == "base")
+                return here.Base == null ? null : HeadingTo(here.Base.X, here.Base.Z, 0);
+            // Standing at the gate is enough, so its level does not matter here.
+            var gate = here.GateTo(Named(goal.Subject), x, z);
+            return gate == null ? null : HeadingTo(gate.X, gate.Z, 0);
+        }
+
+        /// <summary>The first gate of the way to another map with the fewest jumps; of equally short
+        /// ways, the one that starts nearest to the pilot.</summary>
+        VisitHeading? HeadingOut(string map)
+        {
+            var gates = here.Portals.FindAll(portal => portal.OpenTo(level));
+            gates.Sort((a, b) => a.DistanceFrom(x, z).CompareTo(b.DistanceFrom(x, z)));
+            var seen = new HashSet<string> { here.Id };
+            var queue = new Queue<(PortalConfig First, PortalConfig Gate, int Jumps)>();
+            foreach (var open in gates) queue.Enqueue((open, open, 1));
+            while (queue.Count > 0)
+            {
+                var (first, gate, jumps) = queue.Dequeue();
+                var sector = Rules.SectorById(gate.To);
+                if (sector == null || !seen.Add(sector.Id)) continue;
+                if (sector.Label == map) return HeadingTo(first.X, first.Z, jumps);
+                foreach (var next in sector.Portals)
+                    if (next.OpenTo(level)) queue.Enqueue((first, next, jumps + 1));
+            }
+            return null;
+        }
+
+        VisitHeading HeadingTo(double toX, double toZ, int jumps)
+            => new VisitHeading { X = toX, Z = toZ, Distance = JsNumbers.Hypot(toX - x, toZ - z), Jumps = jumps };
 
         string Named(string label) => label.StartsWith("X-") ? letter + label.Substring(1) : label;
     }
